Pressing retry after a game over starts a new round, but it does not start clean. The game-over screen stays up: the background, the paper, the leaderboard panels and the retry button with its clickable collider all remain, so a single click mid-round silently restarts the round again. The spawn timers also carry over from the round that ended, so the first spawns of the new round, including the extra enemy, come at arbitrary times. Retry should put the round into the same state the first round begins in.

Today Retry does three things: it logs "START", calls m_dna.matchStart(), and runs loadSettings2, which copies lives, score, spawnTime and both speed values back from settingsScript, refreshes the two digit panels and reactivates the targets through ponertarget. Then it clears gameOver. Its own summary admits that the spawn timers keep their values from the ended round. Nothing in it touches any of the objects that doGameOver switches on.

doGameOver enables the SpriteRenderer of "bg", "retry" and "papel", enables the BoxCollider2D of "retry", and makes every leaderboard digitPanel visible while filling it from PlayerPrefs. Its summary says the collider is what makes retry clickable for menuButton. Once the round restarts, that collider is still enabled, so the button stays live on top of the playfield. The retry button script calls mc.Retry(); a click during play resets lives and score, logs a second matchStart with no matchEnd in between, and throws away the round in progress. Whether the button script hides anything on its own still has to be checked, but Retry itself is the one place that knows exactly what doGameOver showed, so the reverse belongs next to it. Hiding something that is already hidden does no harm either way.

The timers are the second half of the same problem. Update advances time and time2 only while gameOver is false, so they freeze at whatever they held when the last life was lost. With spawnTime 1, suppose the round ends with time at 0.8 and time2 at 6.5. After retry the first enemy appears after 0.2 seconds instead of a full interval, and since time2 then stands at 6.7 the second spawn frame already finds time2 at 7.7, past spawnTime * 7, and drops an esqueleto at spawnPointC about 1.2 seconds into the round. The first round, starting from zero, brings its first esqueleto only around the seventh spawn. Setting both to zero in Retry makes every round follow the same cycle: first enemy after one interval, first extra enemy around the seventh spawn.

For the screen I want one routine that shows or hides everything doGameOver displays, taking a visibility flag, so that showing and hiding cannot drift apart. doGameOver then calls it with true before it fills the leaderboard numbers, and Retry calls it with false. The alternative the code suggests is to copy the four GameObject.Find lines into Retry with false; that works, but the next element added to the game-over screen would then have to be remembered in two places, and the current asymmetry is exactly that kind of slip.

The leaderboard part of that routine is a loop Start already has: it walks leaderboard and calls setVisible(false). I pull that loop out into a small helper taking the same flag, and have Start and the game-over routine both use it. Start keeps its behaviour exactly: it still only hides the leaderboard panels and leaves bg, retry and papel as placed in the scene, because I have no reason to assume those begin disabled in every scene, and changing the opening screen is not what this fix is about.

In doGameOver the order inside the panel loop changes slightly. Before, each panel was made visible and then given its number one by one; now all panels become visible first and the loop only sets numbers. Both happen in the same frame, so nothing on screen differs. saveScore still runs before the panels are read, so the new score still shows in its slot.

In Retry the order matters a little. I reset the timers and hide the screen before loadSettings2 and before gameOver goes back to false, so that by the time Update sees the round running again, the overlay is gone and the timers are at zero. GameObject.Find only returns active objects; doGameOver found these same objects moments before the button was pressed, so they are probably still active when Retry looks them up.

I leave the rest of Retry alone: the "START" log, matchStart, and the values loadSettings2 copies stay as they are, and ponertarget is untouched. The comment on the time and time2 fields and the Retry summary both need to say that the timers now restart, since the summary currently states the opposite.

A test should end a round by lowering lives to zero through decreaseLive, call Retry, and check that the "retry" BoxCollider2D and the three sprite renderers are disabled and that every leaderboard panel is hidden again. It should also advance Update with spawnTime 1 after the retry and check that no enemy appears before one full interval and that no esqueleto appears before the seventh spawn. A second game over in the same session should show the screen again, proving that the show path still works after a hide.

Callers see no new names; Retry keeps its signature, and the score and lives values that the tests check are set exactly as before.

@@ -58,7 +58,8 @@
     public bool gameOver =false;
 
     /// <summary>
-    /// Seconds since the last spawn and since the last extra spawn at spawnPointC.
+    /// Seconds since the last spawn and since the last extra spawn at spawnPointC. Retry sets
+    /// both back to zero so a new round starts its spawn cycle from the beginning.
     /// </summary>
     private float time;
     private float time2;
@@ -90,16 +91,12 @@
 		txtScore.GetComponent<digitPanel>().setNumber(score);
 
         // Leaderboard panels stay hidden until doGameOver fills and shows them.
-        foreach (GameObject o in leaderboard)
-        {
-            digitPanel dp = o.GetComponent<digitPanel>();
-            dp.setVisible(false);
-        }
+        setLeaderboardVisible(false);
 	}
 
     /// <summary>
-    /// Called by the retry button. It resets lives, score and the speed bonus, but the spawn timers
-    /// keep their values from the ended round.
+    /// Called by the retry button. It resets lives, score, the speed bonus and both spawn timers,
+    /// and hides the game-over screen and the retry button again so the new round starts clean.
     /// </summary>
     public void Retry()
     {
@@ -107,6 +104,9 @@
         Debug.Log("START");
         m_dna.matchStart();
 
+        time = 0;
+        time2 = 0;
+        setGameOverScreen(false);
         loadSettings2();
         gameOver = false;
     }
@@ -214,6 +214,30 @@
         for (int k = 0; k < gameObjectsArray.Length; k++)
         {
             Destroy(gameObjectsArray[k]);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything doGameOver puts on screen: the background, the retry button
+    /// with its collider, the paper and the leaderboard panels.
+    /// </summary>
+    private void setGameOverScreen(bool visible)
+    {
+        GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = visible;
+        GameObject.Find("retry").GetComponent<SpriteRenderer>().enabled = visible;
+        GameObject.Find("retry").GetComponent<BoxCollider2D>().enabled = visible;
+
+        GameObject.Find("papel").GetComponent<SpriteRenderer>().enabled = visible;
+
+        setLeaderboardVisible(visible);
+    }
+
+    private void setLeaderboardVisible(bool visible)
+    {
+        foreach (GameObject o in leaderboard)
+        {
+            digitPanel dp = o.GetComponent<digitPanel>();
+            dp.setVisible(visible);
         }
     }
 
@@ -429,11 +453,7 @@
 		}
 
         Debug.Log ("END GAME" );
-        GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("retry").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("retry").GetComponent<BoxCollider2D>().enabled = true;
-
-        GameObject.Find("papel").GetComponent<SpriteRenderer>().enabled = true;
+        setGameOverScreen(true);
 
 
         // Panels read keys "1", "2" and so on in array order, the same keys saveScore writes.
@@ -441,7 +461,6 @@
         foreach (GameObject o in leaderboard)
         {
             digitPanel dp = o.GetComponent<digitPanel>();
-            dp.setVisible(true);
             dp.setNumber(PlayerPrefs.GetInt(count.ToString(), 0));
             count++;
 
